The access-token menu list always returns every function the user's role permits, so anyone looking for one form has to scan all menus. Callers should be able to pass an optional search text and get back only the matching functions, compared against the names as displayed in the requested language and the function codes. A menu whose own name matches keeps all its functions. Calls without a search text must return what they return today.

GetMyFormsMnuList takes an access token and a langCode, and its only condition on the finished entries is that a menu has at least one function left. There is no way to ask for less than the whole permitted set. A user who wants one form gets every menu, and the narrowing is left to whoever receives the list. The summary says names are localized by langCode, so the text a user would type is the text in MenuName and FuncName after that step, which makes this method the natural place to compare it.

I want the filter to work on the finished dictionaries, not on the data rows. A stored name is probably a resource key in many cases, and matching it would miss what the user sees on screen. Running the filter just before the existing Count check also means a menu emptied by the search drops out through the rule that already exists, with no second check. I put the matching in a small private helper, FilterFunctions, because the projection is already deeply nested and the rule has two levels: a match on the menu name keeps the whole menu, otherwise each function is judged by FuncName or FuncCode. Ids and URLs stay out of the comparison, since a hit there would puzzle the user.

Take a menu "Documents" holding "New request" with code REQ_NEW and "Archive" with code ARC_LIST. Today both functions come back and there is no argument that changes this. With the keyword "arch", only "Archive" remains under "Documents"; with "req_new", only "New request"; with "docu", both, because the menu name matches. With null or only spaces, the trimmed text is empty, every string contains it, and the menu is returned untouched with both functions.

The new parameter is last and defaults to null, so ordinary two-argument calls keep compiling and keep their result. SystemMenuController holds this service in a field and the role page receives it as an argument; whether either calls this method, or anything binds it as a delegate or through reflection, still has to be checked, because an optional parameter does not help there. I compare with OrdinalIgnoreCase so that the match does not depend on the server's culture settings. A search that finds nothing gives an empty list, which stays distinct from the null that signals an invalid token or a missing user, and the summary should describe the new argument.

Tests should pin down that omitting the keyword and passing blanks give the same list, that matching uses the localized name for the given langCode, and that case and surrounding spaces do not matter. They should also cover a menu-name match keeping all functions, a code-only match, menus without a match disappearing, and a valid user with no match at all receiving an empty list instead of null.

@@ -65,9 +65,11 @@
     /// <summary>
     /// 访问令牌（单点登录）所属用户的菜单：每个菜单一项（MenuId、MenuName、Functions），Functions 为该用户角色可用的功能
     /// （MenuId、FuncName、FuncCode、FuncUrl、NewTarget；系统管理员角色可用全部功能），名称按 langCode 本地化；
-    /// 令牌无效或用户不在时为 null
+    /// 令牌无效或用户不在时为 null。
+    /// keyword 不为空时只留下 FuncName（本地化后）或 FuncCode 含该文本的功能，MenuName 含该文本的菜单留下全部功能；
+    /// 不分大小写，忽略首尾空格，没有匹配时为空列表
     /// </summary>
-    public List<Dictionary<string, object>>? GetMyFormsMnuList(string? accessToken, string? langCode)
+    public List<Dictionary<string, object>>? GetMyFormsMnuList(string? accessToken, string? langCode, string? keyword = null)
     {
         string userId = Brasator.FlowCore.Code.Brasator.Code.Common.WEB.WebProcess.GetUserIdByAccessToken(accessToken);
         if (string.IsNullOrEmpty(userId)) return null;
@@ -102,8 +104,25 @@
                         ["NewTarget"] = Convert.ToBoolean(dr["new_target"])
                     }).ToList()
             })
+            .Select(menu => FilterFunctions(menu, keyword?.Trim() ?? ""))
             .Where(menu => ((List<Dictionary<string, object>>)menu["Functions"]).Count > 0)
             .ToList();
+    }
+
+    /// <summary>
+    /// 按文本筛选一个菜单的功能：菜单名称匹配时全部留下，否则只留下名称或代码匹配的功能
+    /// </summary>
+    private static Dictionary<string, object> FilterFunctions(Dictionary<string, object> menu, string text)
+    {
+        // Every string contains the empty text, so without a keyword the menu comes back as it is.
+        if (Matches(menu["MenuName"])) return menu;
+        menu["Functions"] = ((List<Dictionary<string, object>>)menu["Functions"])
+            .Where(func => Matches(func["FuncName"]) || Matches(func["FuncCode"]))
+            .ToList();
+        return menu;
+
+        // The names are already localized here, so the text is compared with what the user sees.
+        bool Matches(object value) => ((string)value).Contains(text, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
